When a shield is struck, the impact effect is put at the Entity's centre and turned toward the hit point once, at the moment of the hit. After that nothing here keeps it in step with the Entity. Unless the scene hierarchy happens to carry the effect, a ship that moves or turns leaves its shield flash behind, or shows it on the wrong side. The flash should stay with the Entity, on the side that was struck, for as long as it is showing. Existing calls to Play should work unchanged, and a hit with no Entity should behave as today.

Play sets the effect's position to the centre and then calls LookAt with the hit point. Both are world-space operations and both happen exactly once per hit. The file's header describes the same thing: the effect goes to the Entity's centre and is turned toward the hit point, with no mention of what happens afterwards. The pose is therefore right for the frame of the hit, and later frames depend on something else moving the effect.

That something else can only be the transform hierarchy. The effect is a public GameObject field, so it may sit under the Entity or anywhere else in the scene. If it is parented below the Entity it already rides along. If it is not, it stays at a fixed world point while the ship flies on. The behaviour should not rest on how a prefab was assembled, because the purpose of the component is to show where the shield was struck, and that is a place on the ship, not a place in space.

One answer would be to reparent the effect to the Entity in Play. I don't want that: it alters the hierarchy behind the back of whoever built it, it can change the effect's inherited scale, and it would tie the effect's active state to the Entity's. Another would be to repeat the present placement every frame, reading the centre again and calling LookAt again. That has two weaknesses. LookAt with one argument uses world up, so an effect that today rolls with its parent would stop rolling with a banking ship. It would also depend on how Entity works out its centre while the effect is active, which I would have to check first.

So I keep the placement in Play as it is and, right after it, record the resulting pose relative to the Entity's transform: the position through InverseTransformPoint, and the rotation as the inverse of the Entity's rotation times the effect's. LateUpdate turns that pose back into world space each frame. Under ordinary uniform scale an effect that is already a child gets the same pose it would have had anyway, and an effect elsewhere in the scene now behaves as if it were attached. LateUpdate is the right moment because movement done in Update has been applied by then.

Take an Entity at the origin with no rotation, its centre at its pivot, and a hit at (0, 0, 5). The effect is placed at (0, 0, 0) facing +Z. Suppose the ship then moves to (10, 0, 0) and yaws by 90 degrees while the flash is showing. With the present lines an unparented effect is still at (0, 0, 0) facing +Z. With the new ones the stored position is (0, 0, 0) and the stored rotation is the identity, so the effect goes to (10, 0, 0) and faces +X, which is the side that was hit. If the centre lies at (0, 2, 0) above the pivot and the hit is at (0, 2, 5), the stored position is (0, 2, 0), and a ship that moves to (0, 0, 20) without turning has its effect at (0, 2, 20).

The following has to end cleanly. I hold the Entity's Transform rather than a flag, so that assigning a different Entity halfway through a flash does not combine one object's stored pose with another's transform. A null reference means nothing is being followed, and Unity's comparison also yields null for a destroyed object, in which case the effect simply stays at its last pose. If the effect has been hidden or destroyed in the meantime, LateUpdate drops the reference and leaves the effect alone. OnDisable drops it too, since it hides the effect and LateUpdate does not run while the component is disabled.

A second hit during the first flash needs no special handling. Play places the effect afresh and the recorded pose is overwritten, so the latest hit wins, as it does now. When there is no Entity there is nothing to follow, and the reference is cleared so that an earlier hit's target cannot drag the new effect away. The effect then stays exactly where Play put it.

For callers nothing changes in shape. ShieldRing calls Init once it has found the component and later calls Play with a location and the layer's shield colour; both signatures stay, and the pose at the moment of the hit is the same. The only difference anyone should notice is in later frames, and only where the hierarchy was not already carrying the effect. The header comment needs a sentence on this, because it currently presents the placement in Play as the whole story.

A test should use an effect that is not a child of the Entity, call Play, move and yaw the Entity, let a frame pass, and check the effect's position and forward axis against the values above. The same steps with a parented effect should give the same pose, including after a roll, which guards against slipping back to world up. Two more cases are worth pinning down: with no Entity the effect does not move after Play, and an effect hidden mid-flash is neither shown again nor moved by later frames.

@@ -3,7 +3,9 @@
  * object hidden and its TextureAnimation disabled, fetching the animation from the effect when
  * none is assigned; OnDisable hides both but never fetches. Play reactivates this object and the
  * effect, sets the animation's _Color, puts the effect at the Entity's centre and turns it toward
- * the hit point. The Location property only stores a vector; Play uses its own argument.
+ * the hit point. While the effect is showing, LateUpdate carries it along with the Entity, so that
+ * it stays on the struck side as the Entity moves and turns. The Location property only stores a
+ * vector; Play uses its own argument.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public GameObject impactEffect;
     public TextureAnimation impactScript;
     private Vector3 location;
+    // Transform of the Entity that the showing effect is carried along with; null when the effect
+    // is not following anything.
+    private Transform followed;
+    // Pose of the effect in the space of the followed transform, taken at the moment of the hit.
+    private Vector3 followedPosition;
+    private Quaternion followedRotation;
     public ShieldRingImpactBehavior()
     {
     }
@@ -57,12 +65,42 @@
     }
     public void OnDisable()
     {
+        followed = null;
         if (impactEffect != null) {
             impactEffect.active = false;
             if (impactScript != null) {
                 impactScript.enabled = false;
             }
         }
+    }
+    // Runs after the frame's movement, so the effect does not trail behind the Entity.
+    public void LateUpdate()
+    {
+        if (followed == null) {
+            return;
+        }
+        if (impactEffect == null || !impactEffect.active) {
+            // The effect has been hidden or destroyed since the hit.
+            followed = null;
+            return;
+        }
+        impactEffect.transform.position = followed.TransformPoint(followedPosition);
+        impactEffect.transform.rotation = followed.rotation * followedRotation;
+    }
+    // Records the effect's present pose relative to the Entity, for LateUpdate to restore.
+    private void StartFollowing()
+    {
+        if (entity == null) {
+            // Nothing to follow: the effect stays where Play has put it.
+            followed = null;
+            return;
+        }
+        followed = entity.transform;
+        Transform effectTransform = impactEffect.transform;
+        followedPosition = followed.InverseTransformPoint(effectTransform.position);
+        // The whole rotation is kept, not just the direction of the hit, so that the effect also
+        // rolls with the Entity.
+        followedRotation = Quaternion.Inverse(followed.rotation) * effectTransform.rotation;
     }
     public void Play(Vector3 location, Color color)
     {
@@ -83,6 +121,7 @@
             impactEffect.transform.position = center;
             // The effect's forward axis points from the centre toward the hit point.
             impactEffect.transform.LookAt(location);
+            StartFollowing();
         }
     }
 }
